A movement line accepts any quantity without comment. Nothing tells the user when the quantity is negative or above the line's own maximum, so a bad figure can travel on unnoticed until something else trips over it.

The line should report such a quantity, with a short readable reason, in the standard way bound controls understand, and the report should stay right when either the quantity or the maximum changes. Values must still be accepted and kept exactly as entered. An empty quantity is not an error, and an empty maximum means no limit.

The class holds Quantity and MaxQuantity side by side as nullable decimals, and the comment above Quantity says plainly that nothing keeps one within the other or above zero. Both setters only call SetProperty. That raises the usual change notifications and stops there, so the line knows both numbers and never compares them.

That matters because the figures are not always typed with care by a person. The kit screen fills Quantity with the nomenclature quantity minus what the kit already holds, and the movement screen adds one to the quantity of an existing row. The first can go below zero when a kit holds more than its nomenclature asks for. The second can step past a maximum, unless the view model guards against it elsewhere, which I would have to check.

Take a line with MaxQuantity 5 and Quantity set to 8. Today the setter stores 8, PropertyChanged fires for Quantity, and a bound text box shows 8 like any other number. Take a kit whose nomenclature wants 3 and which already holds 4: Quantity becomes -1, and again nothing marks it as odd.

The first decision is whether to refuse, clamp or report. Clamping in the setter is tempting since both numbers are at hand, but it depends on assignment order: an initializer that sets Quantity before MaxQuantity would behave differently from one that sets them the other way round. It would also silently replace what the user typed. Throwing would break callers that assign freely today. Reporting leaves every assignment with the result it has now and adds the missing information beside it.

For the reporting channel I choose INotifyDataErrorInfo. It is the standard interface for this, and WPF bindings listen to it by default, so a control bound to Quantity can show the error without changes in each view model. That is also the visible consequence: screens that bind Quantity will probably start to show the default error marker for lines that are already out of range. That is the purpose, but it is a change people will see.

The toolkit already offers ObservableValidator as a base class, and I consider it. Its attributes suit rules on one property with constant bounds. Here the upper bound is another property of the same line, so I would need a custom validation method anyway, plus an explicit revalidation of Quantity whenever MaxQuantity moves. For one rule over two numbers, keeping ObservableObject and implementing the interface directly is easier to follow, and the base class stays what callers know.

I do not want to store the error. With a stored message there is a moment when Quantity has changed, PropertyChanged has fired and the error is still the old one, so a handler that reads HasErrors at that point gets the wrong answer. QuantityError is therefore computed from the current values on every read, and HasErrors simply asks whether it is null. The calculation is two comparisons, so there is no cost worth avoiding.

Notifications still need a before and after. Each of the two setters reads QuantityError first, calls SetProperty, and if the value really changed hands the earlier error to a private helper. The helper compares it with the present one and stays silent when they match, so going from 2 to 3 under a maximum of 5 raises nothing beyond what it raises today.

When they differ, the helper raises PropertyChanged for QuantityError and ErrorsChanged for Quantity. HasErrors is announced only if it actually flips. The distinction shows when the maximum moves while the quantity stays too high: with Quantity 8, going from 5 to 6 turns "Quantity cannot exceed 5." into "Quantity cannot exceed 6.", so the message must refresh although the line was and remains in error. Raising the maximum to 8 then clears it, because the comparison is strictly greater than.

The nullable cases fall out of the language. A lifted comparison with a null operand is false, so a line without a quantity is neither negative nor too large, and a line without a maximum has no upper limit. That is the behaviour I want: a freshly created empty line should not greet the user with an error, and a movement with no maximum, say Quantity 10 and nothing else, must stay clean. Zero is accepted too, since nothing here says that a zero line is wrong.

Negative is tested first, so a line has at most one reason at a time. If the maximum were itself negative, a quantity of 0 would be reported as above it, which is consistent with what the number says. GetErrors answers for Quantity, and also for a null or empty name, which conventionally asks about the whole object. Any other property name gets an empty sequence rather than null, so callers can enumerate it without care. I see no reason to attach the same error to MaxQuantity, because the quantity is what the user normally corrects.

A handler that reacts to Quantity by correcting it inside PropertyChanged deserves a thought. With a maximum of 5, setting 8 and having the handler set 5 means the inner assignment sees the error go away and announces it. The outer one then compares no error before with no error after and says nothing. Listeners end up with the right state, which is another benefit of deriving the error from the values.

The class now has two more public readable properties, so anything that reflects over this type, such as an automatic column generator or a mapper, would meet them. I expect screens to define their columns explicitly, but it still has to be checked. Saving is not blocked either: HasErrors is there for a view model to consult, and whether a save command should do so is a separate decision. The header and the comment on Quantity would become false as they stand, so they have to describe the new behaviour.

Tests should pin the boundaries: 5 of 5 gives no error, 8 of 5 gives one that names 5, and -1 is reported with or without a maximum. A null quantity and a null maximum are both clean. Both assignment orders must end in the same state. For events, I would check that ErrorsChanged fires once on entering the error and once on leaving it, that moving the maximum from 5 to 6 under a quantity of 8 refreshes the message without announcing HasErrors again, and that the stored Quantity is always the number assigned.

@@ -1,17 +1,22 @@
 /*
  * One article line of a stock movement, holding copies of the article's identity and unit type
- * plus, optionally, the kit it came through. Every property uses the toolkit ObservableObject's
+ * plus, optionally, the kit it came through. Every settable property uses ObservableObject's
  * SetProperty, which raises PropertyChanging and PropertyChanged only when the new value differs.
  * The data constructor fills the article and kit fields from list DTOs. Id, MovementId, Quantity
  * and MaxQuantity are left for the caller to set.
+ * The line judges its own quantity: a negative one, or one above MaxQuantity, is kept as given and
+ * reported through INotifyDataErrorInfo, so that bound controls can show it.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Vellevex.ERP.Model.DTO;
 using Vellevex.ERP.Model.Enum;
 
 namespace Vellevex.ERP.UI.Shared.Model;
 
-public class BMovementArticleToEdit : ObservableObject
+public class BMovementArticleToEdit : ObservableObject, INotifyDataErrorInfo
 {
     private int? _id;
     public int? Id
@@ -28,22 +33,67 @@
     }
 
     /// <summary>
-    /// Quantity and MaxQuantity are independent nullable values. Nothing in this class keeps
-    /// Quantity within MaxQuantity or non-negative.
+    /// Any value is accepted and kept as given. A negative one, or one above MaxQuantity, is
+    /// reported by QuantityError and HasErrors instead of being refused, so the user sees both what
+    /// was entered and why it does not fit.
     /// </summary>
     private decimal? _quantity;
     public decimal? Quantity
     {
         get { return _quantity; }
-        set { SetProperty(ref _quantity, value); }
+        set
+        {
+            string? previousError = QuantityError;
+            if (SetProperty(ref _quantity, value))
+            {
+                NotifyQuantityErrorChanged(previousError);
+            }
+        }
     }
 
     private decimal? _maxQuantity;
     public decimal? MaxQuantity
     {
         get { return _maxQuantity; }
-        set { SetProperty(ref _maxQuantity, value); }
-    }
+        set
+        {
+            string? previousError = QuantityError;
+            if (SetProperty(ref _maxQuantity, value))
+            {
+                NotifyQuantityErrorChanged(previousError);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why Quantity is not acceptable, or null when it is. Worked out from the current values on
+    /// each read, so it is already right when PropertyChanged is raised for Quantity or MaxQuantity.
+    /// A missing Quantity is not an error, and a missing MaxQuantity means no upper limit.
+    /// </summary>
+    public string? QuantityError
+    {
+        get
+        {
+            if (Quantity < 0)
+            {
+                return "Quantity cannot be negative.";
+            }
+
+            if (Quantity > MaxQuantity)
+            {
+                return $"Quantity cannot exceed {MaxQuantity}.";
+            }
+
+            return null;
+        }
+    }
+
+    public bool HasErrors
+    {
+        get { return QuantityError != null; }
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     private int? _articleId;
     public int? ArticleId
@@ -121,7 +171,7 @@
 
     /// <summary>
     /// Leaves every field at its default, so all nullable values are null and both active flags are
-    /// false.
+    /// false. A line in that state has no quantity error.
     /// </summary>
     public BMovementArticleToEdit()
     {
@@ -150,4 +200,37 @@
             this.KitIsActive = kit.IsActive;
         }
     }
+
+    /// <summary>
+    /// Only Quantity can carry an error. A null or empty name asks for the errors of the whole
+    /// line, which are the same.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        bool coversQuantity = string.IsNullOrEmpty(propertyName) || propertyName == nameof(Quantity);
+        string? error = coversQuantity ? QuantityError : null;
+
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    /// <summary>
+    /// Called after Quantity or MaxQuantity has changed, with the error that stood before. The
+    /// message can change while the line stays in error, because it names the maximum.
+    /// </summary>
+    private void NotifyQuantityErrorChanged(string? previousError)
+    {
+        string? currentError = QuantityError;
+        if (currentError == previousError)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(QuantityError));
+        if ((currentError == null) != (previousError == null))
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Quantity)));
+    }
 }
